When the portfolio position query fails, the method does not clean up after itself. The seven bound parameters are disposed only once Fill has succeeded, so a database error or any other exception before that point leaves all of them undisposed. The result table is abandoned the same way, possibly holding part of the rows. Please make the cleanup cover every way out of the method, failures included. Callers should notice nothing: a successful call still returns its table and row count text, a failed call still reports its error and returns null, and the connection is still released.

The method creates seven OracleParameter objects, binds them, fills a DataTable and then calls Dispose on each parameter in turn. Those seven calls sit directly after Fill inside the try block, so they depend on Fill returning normally. The comment above them says as much: they run only on the success path and are skipped if Fill throws. That records a gap, not a reason for having it.

The cause is scope as much as placement. Each parameter is declared at the point where it is constructed, inside the try, and the same is true of resultTable. Neither the catch block nor the finally block can refer to them. The adapter and connection do not have this problem because they live on loLdcommon, which the finally block can reach. So the objects owned by the caller's helper are released on every path, while the ones this method creates for itself are not.

A failing Fill is the case that matters most. This is a long query, and a database error during execution or while rows are being fetched is an ordinary event for it. At that moment all seven parameters exist and resultTable exists too, perhaps with some rows already in it. Control jumps to the catch block, ExceptionError is called, null is returned, and none of those eight objects is ever disposed. The garbage collector will eventually take the memory, but the method plainly intends a deterministic release and delivers it only when nothing goes wrong.

I want the parameters released in the finally block, which already carries the promise that cleanup happens whatever the outcome. For that, the variables have to be declared before the try and start as null, with the construction lines becoming plain assignments. The names, types and sizes stay as they are: six parameters of size 10 and the branch parameter of size 4, all OracleDbType.Char.

The alternative I consider most seriously is a set of stacked using statements around the binding and the Fill. It would be correct, but it pushes a large stretch of working code one level deeper and introduces a second cleanup style into a method that already has a finally block for this purpose. Repeating the seven Dispose calls in the catch block is worse still, because the success path and the failure path would then each need their own copy and could drift apart.

The table needs different treatment from the parameters. On success it is the return value, so the finally block must not touch it; disposing it there would hand the caller a disposed object. The catch block is the right place, because reaching it means the method returns null and nobody else will ever hold the table. That also covers a failure after Fill has completed, for example if closing the connection throws: the filled table is discarded then as well, since the caller gets null in that case today and will continue to.

Within the finally block I put the parameter disposal after the connection has been disposed and cleared. Releasing the connection is the more important guarantee, and nothing I add should stand in front of it. The parameters carry plain character values, so they should not need a live connection in order to be disposed. The order does shift slightly on success: today they are disposed before the explicit close, and afterwards they go last. I see nothing in the result or the message that depends on that.

Null matters here because the finally block also runs for exits that happen before any parameter is built. If the connection is not open, the method returns early and all seven variables are still null, so each call has to be null-conditional. The same handles partial construction: if building the fifth parameter threw, the first four would be disposed and the remaining three skipped. In the catch block resultTable can likewise still be null, when the exception comes from query assembly or binding, and the null-conditional call covers that too.

Take two inputs. With a query that returns 25 rows, the present lines dispose seven parameters, set gcErrormessage to the resource prefix followed by 25, and return the table; the new lines give the same message and the same table, with the seven disposals happening as the method leaves. With a query that fails inside Fill, the present lines dispose none of the seven parameters and leave the table alone, then return null. The new lines dispose the table, report through ExceptionError with the same arguments, return null, and dispose all seven parameters on the way out.

An empty result deserves a word, because it is easy to confuse with a failure. Fill succeeds, the row count is 0, and the table is returned undisposed as it is now. Only an exception leads to the table being disposed, never the number of rows. The method's signature is untouched, and the code that uses this class creates it through its parameterless constructor, which this does not affect.

Some comments have to move with the code. The header says the finally block disposes the adapter and connection, which becomes incomplete once it also handles the parameters. The note at the adapter says it is stored on loLdcommon rather than in a local so that the finally block can dispose it; with locals now being disposed there too, that contrast misleads, so I reword it. The remark that the explicit disposals are skipped when Fill throws disappears along with the calls it describes.

A test should pin down the failure path first: make Fill throw, then check that null comes back, that the error is reported once, and that loLdcommon's connection reference is cleared. A success case should check that the returned table is still usable and that the message ends with the row count, including 0. A call with a closed connection should return null without a null reference escaping from the finally block. Observing the parameter disposal directly probably needs a seam the class does not offer, so that part rests on review.

@@ -6,7 +6,8 @@
  * Fill. Outcome text goes to loLdcommon.gcErrormessage or to ExceptionError, and null is returned
  * on the early exits and on any exception. Whatever happens, the finally block disposes and clears
  * loLdcommon's adapter and connection, so the caller must supply a fresh open connection before
- * the next call.
+ * the next call. The same block disposes the bound parameters, and the catch block disposes a
+ * result table that will not be returned.
  */
 using System;
 using System.Data;
@@ -24,6 +25,18 @@
             string tcSubstring, string tcClientcode, int tnMarkethistory, DateTime tdMarketdate,
             string tcFirmfilter, Cliole loLdcommon, string tcScripfilter)
         {
+            // Declared ahead of the try so the catch and finally blocks can release them. Each one
+            // stays null until it is created, which is how an early return or a failure part way
+            // through the setup leaves the rest.
+            OracleParameter firmParameter = null;
+            OracleParameter startDateParameter = null;
+            OracleParameter endDateParameter = null;
+            OracleParameter clientParameter = null;
+            OracleParameter branchParameter = null;
+            OracleParameter marketDateParameter = null;
+            OracleParameter yearParameter = null;
+            DataTable resultTable = null;
+
             // Every exit, including the two early returns, passes through the finally block below,
             // so the connection is disposed on all paths.
             try
@@ -197,8 +210,8 @@
                     1374777, 1375065, 1375182, 1375470, 1375587);
                 querySQL = queryBuilder.ToString();
 
-                // Stored on loLdcommon rather than in a local so the finally block can dispose it
-                // even if Fill throws.
+                // Stored on loLdcommon, where the finally block disposes and clears it even if
+                // Fill throws.
                 loLdcommon.moDataadapter = new OracleDataAdapter(querySQL, loLdcommon.gcConn);
                 // With name binding, parameters are matched by name; without it ODP.NET binds by
                 // position in the order they are added.
@@ -208,13 +221,13 @@
                 string dateFormat = StringDecoder.ReadResourceString(116866);
                 // Each parameter is fixed-length character data, size 10 except the branch
                 // parameter, which is 4.
-                OracleParameter firmParameter = new OracleParameter(StringDecoder.ReadResourceString(498303), OracleDbType.Char, 10);
-                OracleParameter startDateParameter = new OracleParameter(StringDecoder.ReadResourceString(498328), OracleDbType.Char, 10);
-                OracleParameter endDateParameter = new OracleParameter(StringDecoder.ReadResourceString(498351), OracleDbType.Char, 10);
-                OracleParameter clientParameter = new OracleParameter(StringDecoder.ReadResourceString(876507), OracleDbType.Char, 10);
-                OracleParameter branchParameter = new OracleParameter(StringDecoder.ReadResourceString(498401), OracleDbType.Char, 4);
-                OracleParameter marketDateParameter = new OracleParameter(StringDecoder.ReadResourceString(876532), OracleDbType.Char, 10);
-                OracleParameter yearParameter = new OracleParameter(StringDecoder.ReadResourceString(876557), OracleDbType.Char, 10);
+                firmParameter = new OracleParameter(StringDecoder.ReadResourceString(498303), OracleDbType.Char, 10);
+                startDateParameter = new OracleParameter(StringDecoder.ReadResourceString(498328), OracleDbType.Char, 10);
+                endDateParameter = new OracleParameter(StringDecoder.ReadResourceString(498351), OracleDbType.Char, 10);
+                clientParameter = new OracleParameter(StringDecoder.ReadResourceString(876507), OracleDbType.Char, 10);
+                branchParameter = new OracleParameter(StringDecoder.ReadResourceString(498401), OracleDbType.Char, 4);
+                marketDateParameter = new OracleParameter(StringDecoder.ReadResourceString(876532), OracleDbType.Char, 10);
+                yearParameter = new OracleParameter(StringDecoder.ReadResourceString(876557), OracleDbType.Char, 10);
                 // Firm number, branch code and financial year come from loLdcommon's fields, while
                 // the dates and tcClientcode come from the arguments as given.
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(firmParameter).Value = loLdcommon.gcFirmnumber;
@@ -225,20 +238,11 @@
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(marketDateParameter).Value = tdMarketdate.ToString(dateFormat);
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(yearParameter).Value = loLdcommon.gcFinancialyear;
 
-                DataTable resultTable = new DataTable();
+                resultTable = new DataTable();
                 // Fill adds the result rows and builds the columns from the result schema. Because
                 // the connection was already open, Fill leaves it open, which is why it is closed
                 // explicitly below.
                 loLdcommon.moDataadapter.Fill(resultTable);
-                // These explicit disposals run only on the success path; if Fill throws, they are
-                // skipped.
-                firmParameter.Dispose();
-                startDateParameter.Dispose();
-                endDateParameter.Dispose();
-                clientParameter.Dispose();
-                branchParameter.Dispose();
-                marketDateParameter.Dispose();
-                yearParameter.Dispose();
 
                 // gcErrormessage also carries the success text: a resource prefix followed by the
                 // row count, so 25 rows gives the prefix then 25.
@@ -255,6 +259,9 @@
             }
             catch (Exception ex)
             {
+                // The caller gets null from here, so a table that was created, whether empty,
+                // partly filled or complete, has no other owner and is released now.
+                resultTable?.Dispose();
                 // Any exception from query building, binding or Fill is handed to ExceptionError
                 // with two resource strings, and null is returned after the finally block runs.
                 loLdcommon.ExceptionError(ex, StringDecoder.ReadResourceString(4495), StringDecoder.ReadResourceString(1375610));
@@ -271,6 +278,16 @@
                 // fails at the state check until a new connection is assigned.
                 loLdcommon.gcConn?.Dispose();
                 loLdcommon.gcConn = null;
+                // The parameters go last so that nothing here can hold up the release of the
+                // connection. Any that were never created are still null and are skipped. The
+                // result table is left alone because on success it belongs to the caller.
+                firmParameter?.Dispose();
+                startDateParameter?.Dispose();
+                endDateParameter?.Dispose();
+                clientParameter?.Dispose();
+                branchParameter?.Dispose();
+                marketDateParameter?.Dispose();
+                yearParameter?.Dispose();
             }
         }
 
